In the self-inspection (자주검사) entry screen, values typed on the number pad survive only while their inspection item stays selected. Picking another item or process clears the tree and reloads stored rows, so anything typed for the previous item silently disappears. "Complete" then saves only the item currently on screen. Operators measuring several items in one session lose work without any warning. Typed values should stay with their item when moving between items or processes, reappear on return, and all be saved by "Complete". The close warning should appear only when typed values are actually unsaved.

The screen has three connected parts. A process combo is filled from POP_GET_QMZ800. A grid of inspection items (QMZ810) follows the selected process. A tree of result rows (QMC300) follows the selected inspection item. When the selected grid row changes, `_gridQMZ810_SelectedItemChanged` clears `_tvQMC300.Nodes`, queries POP_GET_QMC300 with `wo_no` and `work_std`, and numbers the returned rows from 1. The number pad handler builds a new QMC300 from the selected item, marks it OK or NG, and adds it to the tree. The tree is the only place that row exists.

That is where the loss happens. The row typed for item A lives only as a node. Selecting item B runs `_tvQMC300.Nodes.Clear()` and the row is gone. Changing the process replaces `_gridQMZ810.ItemsSource`, which probably moves the selection and triggers the same clear. `btnComplete_MouseLeftButtonUp` walks only `_tvQMC300.Nodes`, so it can only ever save the item on screen. The close warning also fires every time, even when nothing was typed, so it does not tell the operator whether anything is actually at stake.

Here is an example. Item A has two stored rows and limits 10 to 20. The operator types 15. Today that gives a node with `no` "3", `isok` "OK". The operator then taps item B, which has one stored row. The tree now shows one row, and the 15 is lost. Pressing Complete sends B's single stored row and closes. Under the new behaviour, the 15 is also kept in a per-item pending list. Returning to A shows the two stored rows followed by the 15 numbered "3" again. Pressing Complete while B is shown sends B's tree row, then the pending 15 for A, and closes.

I key the pending rows by `work_std`. That is what the result query uses, together with `wo_no`, which is fixed for the whole window. `work_std` therefore identifies "the rows of this item" in the same sense the stored data does. It survives process changes too, because the pending rows are not tied to the grid's current source.

The key comes from `Convert.ToString((object)q.work_std)`. The object overload never returns null, so dictionary lookups cannot throw on an item without a `work_std`. The cast matters: if `work_std` is a string, the string overload would pass null straight through.

One design option would be to cache the whole tree per item and skip the query on return. I do not want that. The query reflects what is really stored, including rows saved from elsewhere. Skipping it would change what the tree shows for stored rows. Instead, the selection handler keeps its clear-then-query behaviour exactly as it is, and then appends that item's pending rows. Each appended row is numbered `Nodes.Count + 1`, the same rule the number pad already uses, so numbering stays continuous after the stored rows.

One side change falls out of this. Today `if (list == null) return;` leaves the tree empty when the query yields nothing. Now the stored-row loop runs only when the list is not null, and pending rows are appended either way. A failed lookup therefore no longer hides values the operator typed.

The handler also records `_currentWorkStd`. It is set after `q.title` is read, so a null selection still falls into the existing silent catch before anything changes. The save step needs this field to know which pending list is already represented in the tree.

In the number pad handler, the only addition is putting `itm` into the pending list for its item before it goes into the tree. The same object is shared by both. The OK/NG decision, the NG notice, and the numbering stay as they are, and a failed `Convert.ToDouble` still throws before anything is recorded. So the error path does not leave a phantom pending row behind.

Saving keeps its first stage untouched. The tree rows go out in order, and the first result of 0 shows the error and returns. Once they all succeed, the current item's pending list is dropped. Those rows are now stored, and if they stayed pending they would show twice after switching away and back (once from the query, once from the list). The second stage sends the pending rows of every other item. I iterate over a copy of the keys because entries are removed as I go. A key whose rows all returned non-zero is removed, so a retry after a later failure does not send it again. A failure stops everything and keeps the window open, matching the existing rule. The method comment is updated to say both stages are covered.

I do not change the pre-existing behaviour of resending the whole current tree on retry. Stored rows in the tree have always gone through POP_SET_QMC300 on every Complete. Whether that procedure tolerates resends is a server matter this screen already relies on. Altering it would change what gets written for the current item, which is beyond this task.

The close button now checks whether any pending list is non-empty. If none is, the window closes without the dialog. If some are, the existing Korean warning is shown unchanged, and Yes closes as before. The comment there is updated: closing now drops the typed rows of every item, not just the ones in the tree. Dropping the dialog when nothing is pending is a visible change, but it is part of what the task asks for. Otherwise the warning would be meaningless noise.

Edge cases are few. With the same value typed twice for one item, both rows are kept in order. With two processes sharing a `work_std`, their pending rows would merge. That matches how the result query itself groups rows, so it is consistent rather than a new ambiguity. Before any item is selected, `_currentWorkStd` is null. The save step guards against that before calling `Remove`.

A test should pin down several things. Typing on item A, selecting B, and returning to A shows A's stored rows plus the typed row, with continuous numbering. Complete while on B sends B's tree rows and then A's pending row, and a failure on A's row keeps the window open. A retry after such a failure does not resend items already fully accepted in the second stage. Closing with nothing typed skips the dialog, and closing after typing on any item shows it.

@@ -22,15 +22,35 @@
         /// written here.
         /// </summary>
         private PPB200 _ppb200;
+
+        /// <summary>
+        /// Values typed on the number pad but not yet saved, kept per inspection item (work_std)
+        /// so that moving to another item or process does not drop them.
+        /// </summary>
+        private Dictionary<string, List<QMC300>> _unsaved = new Dictionary<string, List<QMC300>>();
+
+        /// <summary>
+        /// work_std of the inspection item whose rows are shown in the tree, or null before the
+        /// first item is shown.
+        /// </summary>
+        private string _currentWorkStd;
         public DXProduct_Jaju_Condition(PPB200 ppb200)
         {
             InitializeComponent();
             this.btnClose.MouseLeftButtonUp += (s, e) =>
             {
+                // The warning is shown only while typed values are waiting to be saved; with
+                // nothing pending the window closes at once.
+                if (!HasUnsaved())
+                {
+                    Window.GetWindow(this).Close();
+                    return;
+                }
+
                 if (DXMessageBox.Show("작업중인 정보를 모두 잃게 됩니다.\n이 창을 닫으시겠습니까?", "경고", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
                 {
-                    // Closing drops every row added to the tree but not yet saved, which is what
-                    // the warning says.
+                    // Closing drops every typed row of every inspection item that is not yet
+                    // saved, which is what the warning says.
                     Window.GetWindow(this).Close();
                 }
             };
@@ -43,6 +63,21 @@
             // This must run after _ppb200 is assigned, because SetProcess reads itm_id and prc_cd
             // from it.
             SetProcess();
+        }
+
+        private bool HasUnsaved()
+        {
+            foreach (List<QMC300> rows in _unsaved.Values)
+            {
+                if (rows.Count > 0) return true;
+            }
+            return false;
+        }
+
+        private static string KeyOf(QMZ810 q)
+        {
+            // The object overload never returns null, so the key is always usable.
+            return Convert.ToString((object)q.work_std);
         }
 
         private void SetProcess()
@@ -109,8 +144,10 @@
                 insp_bc_nm.Content = q.title;
                 val.Content = q.val;
 
+                _currentWorkStd = KeyOf(q);
+
                 // The tree is cleared before the query so rows of the previous inspection item
-                // never stay mixed in.
+                // never stay mixed in; its typed rows stay in _unsaved.
                 _tvQMC300.Nodes.Clear();
 
                 QMC300 qmc300 = new QMC300();
@@ -118,13 +155,26 @@
                 qmc300.work_std = q.work_std;
 
                 List<QMC300> list = DXProc.Get<QMC300>(eDB.ERP, eSP.POP_GET_QMC300, qmc300);
-                if (list == null) return;
-
-                for(int i = 0; i < list.Count;i++)
-                {
-                    // Rows are numbered from 1 in the order the query returns them.
-                    list[i].no = (i+1).ToString();
-                    _tvQMC300.Nodes.Add(new TreeListNode(list[i]));
+                if (list != null)
+                {
+                    for(int i = 0; i < list.Count;i++)
+                    {
+                        // Rows are numbered from 1 in the order the query returns them.
+                        list[i].no = (i+1).ToString();
+                        _tvQMC300.Nodes.Add(new TreeListNode(list[i]));
+                    }
+                }
+
+                // Values typed earlier for this item and not yet saved follow the stored rows,
+                // numbered on from them.
+                List<QMC300> pending;
+                if (_unsaved.TryGetValue(_currentWorkStd, out pending))
+                {
+                    for (int i = 0; i < pending.Count; i++)
+                    {
+                        pending[i].no = (_tvQMC300.Nodes.Count + 1).ToString();
+                        _tvQMC300.Nodes.Add(new TreeListNode(pending[i]));
+                    }
                 }
             }
             catch { }
@@ -167,6 +217,15 @@
                     DXMessageBox.Show("입력하신 값은 NG로 등록됩니다.", "알림", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 }
 
+                // The row is also kept per inspection item so it survives switching items.
+                List<QMC300> pending;
+                if (!_unsaved.TryGetValue(KeyOf(q), out pending))
+                {
+                    pending = new List<QMC300>();
+                    _unsaved[KeyOf(q)] = pending;
+                }
+                pending.Add(itm);
+
                 _tvQMC300.Nodes.Add(new TreeListNode(itm));
             }
             catch (Exception ex)
@@ -179,8 +238,9 @@
         {
             try
             {
-                // Rows are sent one at a time in tree order; the first result of 0 stops the loop,
-                // later rows are not sent and the window stays open.
+                // Rows are sent one at a time, first in tree order and then the typed rows of the
+                // other inspection items; the first result of 0 stops, later rows are not sent and
+                // the window stays open.
                 for(int i = 0; i < _tvQMC300.Nodes.Count; i++)
                 {
                     QMC300 itm = _tvQMC300.Nodes[i].Content as QMC300;
@@ -193,6 +253,26 @@
                     }
                 }
 
+                // The tree already held the typed rows of the current item, so they are saved now.
+                if (_currentWorkStd != null) _unsaved.Remove(_currentWorkStd);
+
+                // An item whose rows were all accepted leaves the pending list, so a retry after
+                // an error does not send it again.
+                foreach (string key in new List<string>(_unsaved.Keys))
+                {
+                    List<QMC300> rows = _unsaved[key];
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        int result = DXProc.Set<QMC300>(eDB.ERP, eSP.POP_SET_QMC300, rows[i]);
+                        if (result == 0)
+                        {
+                            DXMessageBox.Show("데이터를 저장하는 중에 오류가 발생했습니다.\n 다시 시도하세요", "ERROR", MessageBoxButton.OK, MessageBoxImage.Error);
+                            return;
+                        }
+                    }
+                    _unsaved.Remove(key);
+                }
+
                 DXMessageBox.Show("정상적으로 저장되었습니다!", "알림", MessageBoxButton.OK, MessageBoxImage.Information);
 
                 // The window closes only after every row has returned a non-zero result.
